A piece can snap onto the board in a broken shape. When a piece is dropped, each tile's distance to its nearest free grid tile is compared with the dragged tile's distance, but only as a single number rounded to three decimals. Two tiles can sit at the same distance from free cells that lie in different directions, so the piece snaps with its tiles scattered. Near-identical distances that round apart are also rejected. A rejected drop also leaves earlier grid tiles marked as picked. A drop should snap only when it keeps the piece's shape, and a rejected drop should leave no grid tile marked.

When a piece is released, DropPanel calls CheckDistance. That method calls SetClosestTile on the dragged tile and reads its Distance. If that distance is within MaxDistance (1 world unit), it calls SetClosestTile on the tiles of the piece one at a time. After each call it compares System.Math.Round(tile Distance, 3) with System.Math.Round(distance, 3). If any pair differs, it clears TempSetDistanceCheck on that tile's ClosestTile and lets go of the panel. Otherwise it calls PlaceTiles, which moves each tile onto its own ClosestTile.

The check only holds up if "same distance" means "same place relative to the grid". It does not. A distance is the length of an offset, and many offsets share one length. The comparison throws away direction, yet PlaceTiles puts every tile exactly on the cell its own SetClosestTile picked. If those cells are not laid out like the piece, the piece lands distorted.

Here is a concrete case, assuming grid cells one unit apart at whole coordinates. Take a two-tile horizontal piece. The dragged tile A is dropped at (2.5, 1.5) and its partner B at (3.5, 1.5). Cells (2,1), (3,1), (2,2) and (3,2) are all about 0.707 from A, which is within MaxDistance, and A picks (2,1). Suppose another piece already occupies (3,1). Then B's nearest free cells are (4,1), (3,2) and (4,2), all about 0.707 away. If B picks (3,2), both rounded distances are 0.707, so the present code accepts the drop and snaps A to (2,1) and B to (3,2). The two tiles now sit diagonally, and a horizontal piece has become a diagonal one on the board.

The rounding causes a second, smaller problem. Two distances that should be equal can differ by float noise from the child tiles' world positions. If they straddle a rounding boundary, for example 0.1235001 and 0.1234999, they round to 0.124 and 0.123. The drop is then rejected even though the tiles line up perfectly. Rounding to three decimals does not give a tolerance. It splits values near the boundary and treats them differently.

The fix is to compare the offset itself. For each tile I take the vector from its ClosestTile's position to the tile's own position, in x and y only. The tiles sit at z -1 and the grid sits elsewhere, so depth must not count. I compare that vector with the dragged tile's vector per axis, within a small fixed tolerance. This is the exact condition under which PlaceTiles keeps the shape. If every tile is displaced from its target by the same vector, moving each onto its target is one rigid translation of the whole piece. In the example, A's offset is (0.5, 0.5) and B's would be (0.5, -0.5). The y values differ by 1.0, far beyond the tolerance, so the drop is rejected and the piece tweens back. The rounding case passes, because the two offsets differ by far less than the tolerance.

The code suggests other approaches. One is to keep the scalar comparison and swap rounding for an absolute tolerance. That fixes the boundary problem but still accepts the diagonal snap, so it only solves half. Another is to keep the dragged tile's target fixed and compute each other tile's expected cell from the piece layout. That would duplicate work SetClosestTile already does and bypass its choice of free cells, whose rules live elsewhere. Comparing offsets uses the targets SetClosestTile already chose, and only decides whether they are mutually consistent.

For the tolerance I use 0.01 world units per axis. The size of MaxDistance suggests a cell spacing around 1 unit, so 0.01 sits far below any real misalignment between cells and far above float noise. I compare per axis rather than by the length of the difference vector. That keeps the test cheap and easy to read, and either form would do at this scale. The constant sits next to MaxDistance with the same kind of doc comment, and the distance limit on the dragged tile keeps using Distance and MaxDistance as before.

The failure path also has a leak. When the third tile of a piece mismatches, the present code clears TempSetDistanceCheck only on that tile's ClosestTile. The cells picked by the dragged tile and the second tile stay flagged. Those flags are probably what SetClosestTile uses to keep two tiles of one piece off the same cell. If so, a leftover flag can make a cell look taken on the next drop of any piece. Offset comparison rejects more drops than before, so this path runs more often and the leak matters more.

I handle the leak by recording every DragTile that had SetClosestTile called during this check, starting with the dragged tile. On any rejection I release the flag on each recorded tile's ClosestTile. The too-far branch uses the same release, where only the dragged tile has been recorded. That keeps its present effect and keeps the comment there true. The release skips a null ClosestTile, matching how ResetLocation treats ClosestTile. Tiles after the failing one are never recorded, so flags left over from some other state are not touched. The dragged tile is probably also in tiles, so it may be recorded twice. Clearing the same flag twice is harmless.

The success path stays as it is. PlaceTiles, the IsSnapped flags and the CheckComplete call behave as before. No public member changes name or signature, so DragTile's call to ResetSnapTiles still works. Tests that read tile positions or CorrectTile positions off piece.tiles also still work. The only change a player sees is that drops which would snap into a distorted shape now bounce back, and drops lost to rounding now snap. I also update the class header comment to say a piece snaps only when every tile keeps the dragged tile's offset. The example in the CheckDistance comment changes from scalar distances to offsets.

A test should pin the diagonal case. Occupy a cell, drop a two-tile piece so one tile's nearest free cell lies in a different direction at the same distance, and assert that the tiles return to their start positions rather than landing off-shape. A second test should drop a piece slightly off-grid with every cell free and assert that every tile lands on the cell under it, keeping the piece's relative layout. A third should check that after a rejected drop the same piece can then be dropped cleanly onto the cells it first aimed at. That shows no grid tile kept its picked mark.

@@ -2,7 +2,9 @@
  * Moves a piece made of several DragTile children as one unit. DragTile input calls StartDragging
  * while the piece is held and DropPanel on release. DropPanel asks each tile for its nearest free
  * grid tile, then either snaps the whole piece (PlaceTiles) or tweens it back to its start
- * (ResetLocation). Snapping and hint placement both end with Level.CheckComplete, which relies on
+ * (ResetLocation). The piece snaps only when every tile sits at the same offset from its grid tile
+ * as the dragged tile does, so the shape of the piece is kept on the grid.
+ * Snapping and hint placement both end with Level.CheckComplete, which relies on
  * the IsSnapped flags set here.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// that still allows a snap.
     /// </summary>
     private float MaxDistance = 1f;
+    /// <summary>
+    /// Largest difference, in world units on each axis, between a tile's offset from its nearest
+    /// free grid tile and the dragged tile's offset that still counts as the same offset.
+    /// </summary>
+    private float OffsetTolerance = 0.01f;
     private Vector3 startLocation;
 
     public Vector3 StartScale { get; set; }
@@ -47,20 +54,28 @@
 
     public void CheckDistance()
     {
-        // The dragged tile sets the reference distance, and every other tile must find a free grid
-        // tile at the same distance, rounded to three decimals. Example: if the dragged tile is
-        // 0.3 from its target and another tile is 0.3 from its own, the piece snaps; if that tile
-        // were 0.55 away, the piece goes back.
+        // The dragged tile sets the reference offset, the vector from its nearest free grid tile
+        // to the tile, and every other tile must find a free grid tile at the same offset, within
+        // OffsetTolerance on each axis. Comparing the offset rather than the distance keeps the
+        // shape of the piece. Example: if the dragged tile is (0.3, 0) from its target and another
+        // tile is (0.3, 0) from its own, the piece snaps; if that tile were (0, 0.3) away, the same
+        // distance in another direction, the piece goes back.
+        var checkedTiles = new List<DragTile>();
         draggedTile.SetClosestTile();
+        checkedTiles.Add(draggedTile);
         var distance = draggedTile.Distance;
         if (distance <= MaxDistance)
         {
+            var offset = GetSnapOffset(draggedTile);
             foreach (var tile in tiles)
             {
-                tile.GetComponent<DragTile>().SetClosestTile();
-                if (System.Math.Round(tile.GetComponent<DragTile>().Distance, 3) != System.Math.Round(distance, 3))
+                var dragTile = tile.GetComponent<DragTile>();
+                dragTile.SetClosestTile();
+                checkedTiles.Add(dragTile);
+                if (!IsSameOffset(GetSnapOffset(dragTile), offset))
                 {
-                    tile.GetComponent<DragTile>().ClosestTile.TempSetDistanceCheck = false;
+                    // Frees every grid tile picked so far, not only this tile's target.
+                    ReleaseCheckedTiles(checkedTiles);
                     LetGoOfPanel();
                     return;
                 }
@@ -70,11 +85,39 @@
         {
             // Clears the flag that SetClosestTile set on the dragged tile's target before the
             // piece goes back.
-            draggedTile.GetComponent<DragTile>().ClosestTile.TempSetDistanceCheck = false;
+            ReleaseCheckedTiles(checkedTiles);
             LetGoOfPanel();
             return;
         }
         PlaceTiles();
+    }
+
+    private Vector2 GetSnapOffset(DragTile dragTile)
+    {
+        // Vector from the grid tile the tile would snap to, to the tile itself. z is ignored
+        // because the tiles sit in front of the grid.
+        var target = dragTile.ClosestTile.transform.position;
+        var position = dragTile.transform.position;
+        return new Vector2(position.x - target.x, position.y - target.y);
+    }
+
+    private bool IsSameOffset(Vector2 offset, Vector2 reference)
+    {
+        return Mathf.Abs(offset.x - reference.x) <= OffsetTolerance
+            && Mathf.Abs(offset.y - reference.y) <= OffsetTolerance;
+    }
+
+    private void ReleaseCheckedTiles(List<DragTile> checkedTiles)
+    {
+        // Clears TempSetDistanceCheck on every grid tile that SetClosestTile picked during this
+        // check, so a rejected drop leaves no grid tile marked for the next one.
+        foreach (var dragTile in checkedTiles)
+        {
+            if (dragTile.ClosestTile != null)
+            {
+                dragTile.ClosestTile.TempSetDistanceCheck = false;
+            }
+        }
     }
 
     public void ResetSnapTiles()
